When an anchored drawing on a worksheet is wrapped in an AlternateContent element, the reader steps over the whole element and nothing inside it reaches the sheet. Files use this wrapper for newer kinds of object and usually supply a plain picture or shape as a fallback, so users lose an object that the library could have loaded. Please read the fallback picture or geometric shape as if it stood directly in the anchor. If there is no usable fallback, keep the wrapper's XML on a placeholder shape, as already happens for unrecognised drawing elements. A wrapper that follows an already read shape stays ignored.

The gap is in the switch over the children of an anchor in ReadShapes. A "Picture" child goes to one ReadShape overload and a "GeometricShape" child to the other, but "AlternateContent" only gets reader.Skip(). The position stays right, so the loop carries on, yet xlsShape keeps whatever it held before. If the wrapper is the only drawing child, that is null, and the anchor yields no shape. The code after the loop probably expects a shape by then, so this case may well end in a failure and not just a missing object; that still has to be checked.

This treatment is odd next to the default branch. An element the reader knows nothing about is copied to a stream and offered to ReadDrawingShape, and if that gives nothing, a placeholder XlsShape is added while ms keeps the XML. So a completely unknown element survives, while a standard wrapper whose whole purpose is to carry something an older consumer can use is thrown away.

In the markup compatibility format, AlternateContent holds one or more Choice elements, each naming the namespaces it requires, and optionally a Fallback. A consumer that does not understand the required namespaces takes the Fallback. This branch has no knowledge of such namespaces, so the Fallback is the honest pick. Trying a Choice first would mean judging its Requires attribute and would often hand an element to a reader that cannot make sense of it.

The cheapest alternative is to drop the special case and let the wrapper fall into the default branch. That would probably preserve the XML, but the user would get an opaque placeholder even when a perfectly readable picture sits inside. Another idea is to make the wrapper transparent to the main loop by counting open levels. That touches the loop condition and every element name inside the wrapper, and once the reader has moved past the Choice there is no buffered copy left for the case without a fallback. Buffering first, as the geometric ReadShape overload does, solves both.

So I add ReadAlternateContent, which copies the element into the caller's stream, which leaves the outer reader past the wrapper, and then works on a fresh reader over that buffer. It advances until it meets Fallback, and it skips each Choice as a whole. That skip matters: a Choice can contain a shape whose own content has another AlternateContent with its own Fallback, and a plain forward search would stop at the wrong one.

Inside the Fallback, the first Picture or GeometricShape decides the result, and both go to the same overloads that the direct branches use. For a picture I set the stream to null, because the direct picture branch stores no buffered XML and the wrapper should not be attached to a shape that is already read. For a geometric shape the overload replaces the stream with that element's own XML, again as in the direct branch, and I copy alternateContentEnabled onto the shape under the same condition. The cost is that the Choice is not retained once a fallback has been read; today it is lost anyway, along with the fallback.

Take an anchor whose wrapper has a Choice with a newer object and a Fallback with one GeometricShape. Today the branch skips it all and xlsShape stays null. With the new method the Choice is skipped, the GeometricShape is read, xlsShape is that shape and ms holds the GeometricShape XML. Now take the same wrapper with an empty Fallback element. Today the result is null again. With the new method IsEmptyElement is true, so no children are looked for, and the result is a placeholder while ms still holds the whole AlternateContent element. A wrapper without any Fallback runs to the end of the buffer and gets the same outcome, and so does a Fallback that contains only other kinds of element, such as a chart.

An anchor is meant to hold one object. If a shape has already been read when the wrapper turns up, I keep the present Skip, so that neither a second shape nor a different ms replaces the first. The opposite order, a wrapper followed by another drawing child, does change: both would now be added to the sheet and the later one would take the anchors. That is not well-formed drawing content, so I accept it.

The new path needs the same placeholder that the "RawImageStream", "ChartImage" and default branches each build by hand with two statements. A fourth copy seems one too many, so I put those statements in AddPlaceholderShape and let all four use it. The constructor arguments and the AddShape call are unchanged, so those three branches behave as before. The header comment also needs a sentence about the wrapper and a correct account of where the alternateContentEnabled field is read.

Tests should pin down a fallback picture, a fallback geometric shape, an empty Fallback, a missing Fallback, and a Choice with a nested wrapper whose inner Fallback must not be chosen. One more should place a Picture before the wrapper and check that only the picture is added. In the placeholder cases the test should compare XmlDataStream with the complete wrapper, and each case should have a following anchor to prove that the outer reader ends in the right place.

@@ -5,7 +5,9 @@
  * its anchors, placement and buffered XML. ReadShape buffers a geometric element, scans it once
  * for a text-box flag and shape id, and rewinds to build a plain shape or a text box.
  * ReadChartShape rescans a buffered chart element for name and id before parsing its relations.
- * The alternateContentEnabled field is read by both and cleared at the end of ReadShapes.
+ * ReadAlternateContent reads the fallback of an AlternateContent wrapper or keeps its XML.
+ * The alternateContentEnabled field is read wherever a geometric element is handled and cleared
+ * at the end of ReadShapes.
  */
 using MellaRio;
 using MellaRio.Core;
@@ -75,7 +77,15 @@
 				xlsShape = ReadShape(reader, sheet, partPath, names, items);
 				break;
 			case "AlternateContent":
-				reader.Skip();
+				// An anchor holds one object, so a wrapper after an already read shape is ignored.
+				if (xlsShape == null)
+				{
+					xlsShape = ReadAlternateContent(reader, sheet, partPath, names, items, ref ms);
+				}
+				else
+				{
+					reader.Skip();
+				}
 				break;
 			case "GeometricShape":
 				// ms is filled by reference, so this buffered XML becomes the shape's
@@ -93,8 +103,7 @@
 				Stream item = CopyElementToStream(reader);
 				if (xlsShape == null)
 				{
-					xlsShape = new XlsShape(sheet.AppImplementation, sheet.InnerShapes);
-					sheet.InnerShapes.AddShape(xlsShape);
+					xlsShape = AddPlaceholderShape(sheet);
 				}
 				if (xlsShape.imageStreams == null)
 				{
@@ -114,8 +123,7 @@
 				}
 				else
 				{
-					xlsShape = new XlsShape(sheet.AppImplementation, sheet.InnerShapes);
-					sheet.InnerShapes.AddShape(xlsShape);
+					xlsShape = AddPlaceholderShape(sheet);
 				}
 				break;
 			default:
@@ -127,8 +135,7 @@
 				}
 				else
 				{
-					xlsShape = new XlsShape(sheet.AppImplementation, sheet.InnerShapes);
-					sheet.InnerShapes.AddShape(xlsShape);
+					xlsShape = AddPlaceholderShape(sheet);
 				}
 				break;
 			}
@@ -143,6 +150,55 @@
 		xlsShape.XmlDataStream = ms;
 		// Reset so the flag affects only the shape just read.
 		alternateContentEnabled = false;
+	}
+
+	private XlsShape AddPlaceholderShape(XlsWorksheetBase sheet)
+	{
+		XlsShape shape = new XlsShape(sheet.AppImplementation, sheet.InnerShapes);
+		sheet.InnerShapes.AddShape(shape);
+		return shape;
+	}
+
+	private XlsShape ReadAlternateContent(XmlReader reader, XlsWorksheetBase sheet, string partPath, List<string> names, Dictionary<string, object> items, ref MemoryStream stream)
+	{
+		stream = CopyElementToStream(reader);
+		stream.Position = 0L;
+		reader = UtilityMethods.CreateReader(stream);
+		// A Choice is skipped whole, since it may hold wrappers with a Fallback of their own.
+		while (!reader.EOF && reader.LocalName != "Fallback")
+		{
+			if (reader.LocalName == "Choice")
+			{
+				reader.Skip();
+			}
+			else
+			{
+				reader.Read();
+			}
+		}
+		bool hasContent = !reader.EOF && !reader.IsEmptyElement;
+		reader.Read();
+		while (hasContent && reader.NodeType != XmlNodeType.EndElement)
+		{
+			if (reader.LocalName == "Picture")
+			{
+				// As for a picture directly in the anchor, no buffered XML is kept.
+				stream = null;
+				return ReadShape(reader, sheet, partPath, names, items);
+			}
+			if (reader.LocalName == "GeometricShape")
+			{
+				XlsShape shape = ReadShape(reader, sheet, ref stream);
+				if (alternateContentEnabled)
+				{
+					shape.EnableAlternateContent = alternateContentEnabled;
+				}
+				return shape;
+			}
+			reader.Skip();
+		}
+		// No usable fallback: stream still holds the whole wrapper for the placeholder.
+		return AddPlaceholderShape(sheet);
 	}
 
 	private XlsShape ReadShape(XmlReader reader, XlsWorksheetBase sheet, ref MemoryStream stream)
